Listing and finding treat an XY data point as having an address only while its value type is Variable, but replacing never looks at the value type. If a search result is kept and the point is then switched to another type, replacing at that old location still goes ahead on a point that the same provider says has no address.

Replacing in that state should be refused with an InvalidOperationException that names the point's current value type, before the replace options are applied. Listing, finding, and replacing on a Variable point must give what they give today.

The provider does three things for a data point: it lists the address, finds it under a location, and replaces it at a location. GetAddresses and FindAddressesCore both test _model.Type against NumberType.Variable and return an empty list for anything else. ReplaceAddressCore has no such test. It takes the LocatingContext, asks XyDataLocationManager for an IWritableAddress and passes the result straight to options.Replace. So two of the three operations agree on when the point has an address, and the third does not ask.

That matters because find and replace are separate steps. A location is produced while the point is a Variable, and nothing in these lines ties it to that state afterwards. If the point is switched in between, the location is stale, yet replacing goes on as if it were fresh. What comes out then depends on what the location manager does with such a model. It may hand back the address of a variable no longer in use, or fail in its own way; that still has to be checked. Either way the decision belongs here, since this class already applies the rule for its other two operations.

Take a point whose Type is NumberType.Variable. GetAddresses returns a list with _model.Variable in it, FindAddressesCore returns whatever FindAddress yields under the DataLocationTable.Address frame, and replacing resolves the address and calls options.Replace. All of that stays the same under the new lines. Now switch the same point to another value type and keep the location found before. Today listing and finding give empty lists, while replacing still calls GetData and, if that returns, options.Replace. With the change, listing and finding still give empty lists, and replacing throws InvalidOperationException with the current type in its message, reaching neither GetData nor options.Replace.

I could simply paste the same comparison into ReplaceAddressCore, but a third copy of the condition invites drift between the three operations. I prefer one private property, HasVariableAddress, that all three operations read, so a later change to the rule lands everywhere at once. Resolving moves into a small private method, ResolveAddress, which checks the rule first and then walks the path. ReplaceAddressCore is left saying only that the options are applied to the resolved address, and the remark about the path starting with the Address frame moves to where the path is actually used.

For the refusal itself I weigh returning null against throwing. Null would be quiet, but ReplaceAddressCore returns the new address, and the base class probably uses that value, so null could pass for a result or surface as a failure further away. Passing null into options.Replace is no better, because the options would be asked to build from nothing. InvalidOperationException fits: the argument may be perfectly well formed, and it is the state of the point that rules the operation out. The message carries the value type so that whoever reads it can see why.

The check comes before the path is resolved, so on a switched point even a malformed location reports the value type and not a path problem. I think that is the more useful answer, as no path could lead to an address there. Switching the point back to Variable makes replacing possible again, because the rule is read from the model on every call and nothing is remembered. The chart's own provider builds this class from its DataPoint for listing and finding, and those calls get the same lists as before. Whoever drives a replace over many results should still be checked for how it takes an exception from a single one.

A test should pin down both sides of the switch. With a Variable point, find a location, replace at it, and expect the address that the options return. With the same location after the type is switched, expect InvalidOperationException and confirm that the options are never applied. Listing and finding on the switched point should return empty lists, so the three operations are held to one rule. The opening file comment gains a sentence on this too, since the refusal is now part of what replacing means here.

@@ -1,7 +1,8 @@
 /*
  * Serves address search for an XY data point. Listing and finding return the data model's Variable
  * address. Replacing resolves the located address through XyDataLocationManager, and the options
- * then build the new one.
+ * then build the new one. All three share one rule for when the point has an address, so a location
+ * found earlier is refused once the point has been switched to another value type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             var addresses = new List<IWritableAddress>();
-            if (_model.Type == NumberType.Variable)
+            if (HasVariableAddress)
                 addresses.Add(_model.Variable);
             return addresses;
         }
@@ -49,16 +50,44 @@
             var addresses = new List<AddressSearchResult>();
             // The address's search results sit under the DataLocationTable.Address frame, which is
             // the same frame XyDataLocationManager expects when the path is walked back.
-            if (_model.Type == NumberType.Variable)
+            if (HasVariableAddress)
                 addresses.AddRange(_model.Variable.FindAddress(parentLocation.AppendNew(DataLocationTable.Address), filter));
             return addresses;
         }
 
+        /// <summary>
+        /// Replaces the address at a location found earlier.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value type of the data point is not NumberType.Variable (any more).
+        /// </exception>
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
+            return options.Replace(ResolveAddress(locatingContext));
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// The one rule for listing, finding and replacing: only a variable has an address.
+        /// </summary>
+        private bool HasVariableAddress
+        {
+            get { return _model.Type == NumberType.Variable; }
+        }
+
+        private IWritableAddress ResolveAddress(LocatingContext locatingContext)
+        {
+            // The location may have been found before the point was switched to another value type.
+            if (!HasVariableAddress)
+                throw new InvalidOperationException(string.Format(
+                    "The XY data point has no address to replace, its value type is {0}.", _model.Type));
+
             // The context must carry a path as produced by FindAddressesCore, starting with the
             // Address frame.
-            return options.Replace(new XyDataLocationManager(_model).GetData<IWritableAddress>(locatingContext));
+            return new XyDataLocationManager(_model).GetData<IWritableAddress>(locatingContext);
         }
 
         #endregion
